The queue statistics query always reports every combination of status and completion status for an object type. A caller who only cares about one status, such as the running jobs, has to sort through all groups, and a row limit may cut off the very groups wanted. Let callers ask for the groups of a single status, with any limit counting only those groups. Existing calls must behave as before.

Execute today binds a type id and a row limit, runs a query that has no constraints, and turns every returned row into a count with its two status values. There is no way to say which status is of interest. A caller can pick out the wanted rows afterwards, but that goes wrong as soon as a limit is passed: the limit counts groups of any status, so the wanted ones can be missing from what comes back.

The most direct cure would be a constraint on Status in the specification. I decide against it because the compiled query is static and shared by all instances, and it is built without constraints; a constrained variant would need a second compiled query and a way to bind the value. The result holds one row per distinct pair of statuses, not one per job, so it is probably short and selecting in memory is cheap. I therefore add an overload of Execute that takes the status, calls the existing method without a limit, and keeps the matching groups. The existing default of -1 is what the plain call already uses, and it probably means unlimited; that is worth confirming against the repository.

Take three groups: 3 jobs Completed and Succeeded, 2 jobs Completed and Failed, 1 job Running with no completion status. Asking for the type alone yields all three, and still will. Asking with a limit of 1 yields a single group, which could be the Running one even if the caller wants Completed. With the overload, "Running" gives just the group with count 1, "Completed" gives the two groups with counts 3 and 2, and "Completed" with a limit of 1 gives one of those two, never the Running group.

Null statuses already become empty strings in the results, so passing an empty status selects the jobs that have none. The comparison is exact and case-sensitive, so "running" does not match "Running", and an unknown status gives an empty array. For the limit, a negative value returns every match, and zero or more caps the matches, so zero returns nothing. Matching groups keep the order in which the query delivers them.

The service that builds this query from its repository needs no change: the new status parameter is a required string in second position, so a call with only a type id, or with a type id and an integer, still resolves to the existing method. The comment at the top of the file should mention the second form. Tests should pin down the three-group example with and without a limit, a limit larger than the number of matches, the empty status, an unknown status, and that the limit given by the caller does not reach the repository in the new form.

@@ -4,6 +4,8 @@
  * CompletionStatus, with no constraints. Execute compiles that once under a lock into a static
  * query shared by all instances. It then binds the type id and the row limit, runs the query, and
  * turns each row into a count with its two status values, replacing nulls with 0 or empty strings.
+ * The Execute overload with a status runs the same query without a row limit, keeps the groups of
+ * that status and applies the limit to those.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Query;
@@ -101,6 +103,26 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns only the groups whose Status equals the given status, compared case-sensitively.
+        /// An empty status selects the jobs that have no status. If maxResults is zero or more, at
+        /// most that many matching groups are returned; a negative value returns all of them.
+        /// </summary>
+        public QueueGetStatisticsQueryResult[] Execute(String objTypeId, String status, Int32 maxResults = -1)
+        {
+            // The limit is not passed to the query. It would count groups of every status there and
+            // could cut off matching ones.
+            QueueGetStatisticsQueryResult[] allGroups = this.Execute(objTypeId);
+            QueueGetStatisticsQueryResult[] results = Array.FindAll(
+                allGroups,
+                item => String.Equals(item.Status, status, StringComparison.Ordinal));
+            if (maxResults >= 0 && results.Length > maxResults)
+            {
+                Array.Resize(ref results, maxResults);
+            }
+            return results;
+        }
+
         public FindQuerySpecification CreateSpecification()
         {
             FindQuerySpecification spec = IceNetSdk.CreateFindQuerySpecification();
